The value validation component checks exactly one value per call. Code that has to check a whole series of values of the same data type must write its own loop, keep track of which entries failed and pair each one with its error info. We want one call that checks every value in the series, does not stop at the first bad one, and reports the zero-based positions of those that do not fit. Each value gets its own error info. The call must reject a missing series or error info source, and must throw once the component is detached, even midway. Existing calls keep behaving as they do.

The component's validation entry point today is IsValid, which takes one string, one IBLDataType and one IErrorInfo and returns a bool from the cached ValueValidator. The two factory methods hand out fresh validators that the caller then owns, so they give more instances, not a way to check more values. Nothing here accepts a series. A caller with twenty start values of one type has to call IsValid twenty times and do the bookkeeping itself.

The loop itself is short, but the bookkeeping is easy to get subtly wrong. A caller who passes the same IErrorInfo to every call can no longer tell which value an error belongs to. A caller who leaves the loop at the first false result hides the remaining bad values from the user. Both mistakes compile and look reasonable. Because the component already owns the question of whether a value fits a data type, it is the natural place to answer that question for a series as well.

The result should be positions, not values. The same text can occur twice in a series, and a list of bad strings would not say which entry to mark. Zero-based positions in ascending order are unambiguous and can be used directly as indexes into the caller's own list. An empty result means that everything fits, so no separate overall flag is needed, and a caller who only wants a yes or no can look at Count.

Error details need more thought. Collecting messages myself would require knowing how to read or merge IErrorInfo objects, and these lines give no basis for that; they only pass the object through. Instead the caller supplies a Func<int, IErrorInfo> that is asked for an error info by position, once per value and in order. This keeps the prevailing shape in the program, where the ValidateValue methods of the property adapters take one input value together with one error info. A caller who really wants a single shared object can still return the same one each time.

I do not want to add a member to IValidateValue. It is declared elsewhere, and any other implementer would stop compiling. A separate small interface, IValidateValueList, which the class implements next to the two existing ones, leaves current users alone. Components are probably requested through their interfaces, so a separate interface should also be enough to reach the new call without casting to the concrete class, although that still has to be checked against how this component is registered.

For the work per value, GetInvalidPositions calls the public IsValid and does not go to the ValueValidator property directly. That guarantees that a series gives the same verdicts as single calls, since there is only one path to the validator. It also reuses the cached instance. Creating a dedicated validator through the factory path would work too, but it would add an object that has to be disposed and would gain nothing for the caller.

Calling IsValid has a second benefit, which concerns lifetime. The series may be a lazy enumeration, and the error info delegate is caller code as well, so either of them could cause the component to be detached halfway through. The attachment check inside IsValid runs after the delegate has returned and before the validator is used. If the delegate detaches the component while it is being asked for position 1, the call throws ObjectDisposedException at that value. The verdict for position 0 is lost, which I accept, because a partial list could be mistaken for a complete one.

The new method still needs a check of its own at the start. With an empty series the loop body never runs, so without that check a detached component would quietly return an empty list, and the statement that every public entry point throws once detached would no longer hold. This would be the fourth copy of the same if block. I therefore move the block into a private ThrowIfDetached and let IsValid, GetNewValueValidator and GetNewInitInfoCreator use it too. The exception type and its argument stay exactly as they are. That single string is formally the object name and not the message, but changing it is a separate question.

As an example, take the values "1", "abc" and "3" with an integer data type, and assume the validator accepts the first and third and refuses the second. Under the present code the caller makes three IsValid calls, gets true, false and true, and has to remember that the false belonged to index 1. With the new method one call asks the delegate for positions 0, 1 and 2 and returns a list that contains only 1. If "abc" also stood at the end as a fourth value, the list would be 1 and 3.

Missing arguments are treated according to what the method itself uses. It enumerates the series and invokes the delegate, so a null for either gives an ArgumentNullException that names the parameter, before any value is checked. The data type, a null string inside the series and a null error info returned by the delegate are passed on to IsValid unchanged. The validator then handles them as it does for a single call, and I avoid inventing a second set of rules here.

The order of the checks is deliberate. Attachment comes first, so a detached component reports that state regardless of its arguments, as the existing methods do. The comment at the top of the file also has to mention the new call, because it describes what the component offers, and its closing sentence about every entry point then covers the new method truthfully.

Tests should pin down the mixed example with its exact positions, a series in which everything is valid, an empty series, and a repeated invalid value that appears twice in the result. They should also verify that the delegate is called once per value in ascending order, even after a failure. For lifetime, one test calls the method on a detached component with an empty series, and another detaches from inside the delegate; both expect ObjectDisposedException. The three existing methods should be tested for the same exception after detaching, since their check now lives in a shared helper.

@@ -1,12 +1,14 @@
 /*
  * Provides value validation as an attachable component. A ValueValidator, built from a loaded
  * syntax check component and the working context, is created lazily, serves IsValid and is
- * disposed on Detach. The factory methods hand out fresh validators that the caller owns. Every
+ * disposed on Detach. GetInvalidPositions runs IsValid over a whole series of values of one data
+ * type. The factory methods hand out fresh validators that the caller owns. Every
  * public entry point throws once the component is no longer attached.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     using System;
+    using System.Collections.Generic;
     using Siemens.Automation.Basics;
     using Siemens.Automation.Basics.DataBinding;
 
@@ -17,9 +19,26 @@
     using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 
     /// <summary>
+    /// Validates a series of values against one data type
+    /// </summary>
+    public interface IValidateValueList
+    {
+        /// <summary>
+        /// Validates every value of the series, also after an invalid one was found.
+        /// </summary>
+        /// <param name="valuesToValidate">The values to validate.</param>
+        /// <param name="dataType">The data type that all values have to fit.</param>
+        /// <param name="errorInfoProvider">Returns the error info for the value at the given
+        /// zero-based position. It is called once per value, in the order of the series.</param>
+        /// <returns>The zero-based positions of the invalid values in ascending order; empty if
+        /// all values are valid.</returns>
+        IList<int> GetInvalidPositions(IEnumerable<string> valuesToValidate, IBLDataType dataType, Func<int, IErrorInfo> errorInfoProvider);
+    }
+
+    /// <summary>
     /// Dlc for ValidateValue
     /// </summary>
-    public class ValidateValue : DlcBase, IValidateValue, IValueValidatorFactory
+    public class ValidateValue : DlcBase, IValidateValue, IValidateValueList, IValueValidatorFactory
     {
         /// <summary>
         /// Value validator
@@ -77,33 +96,64 @@
             m_ValueValidator = null;
         }
 
-        public bool IsValid(string valueToValidate, IBLDataType dataType, IErrorInfo errorInfo)
+        /// <summary>
+        /// Throws if the component is no longer attached.
+        /// </summary>
+        private void ThrowIfDetached()
         {
             if (!IsAttached)
             {
                 throw new ObjectDisposedException("Dlc is already detached");
             }
+        }
+
+        public bool IsValid(string valueToValidate, IBLDataType dataType, IErrorInfo errorInfo)
+        {
+            ThrowIfDetached();
 
             // Uses the cached validator, creating it on the first call.
             return ValueValidator.IsValid(valueToValidate, dataType, errorInfo);
         }
 
+        public IList<int> GetInvalidPositions(IEnumerable<string> valuesToValidate, IBLDataType dataType, Func<int, IErrorInfo> errorInfoProvider)
+        {
+            ThrowIfDetached();
+
+            if (valuesToValidate == null)
+            {
+                throw new ArgumentNullException("valuesToValidate");
+            }
+
+            if (errorInfoProvider == null)
+            {
+                throw new ArgumentNullException("errorInfoProvider");
+            }
+
+            // IsValid checks the attachment again for each value, because the enumeration and the
+            // provider run caller code that may detach the component.
+            List<int> invalidPositions = new List<int>();
+            int position = 0;
+            foreach (string value in valuesToValidate)
+            {
+                if (!IsValid(value, dataType, errorInfoProvider(position)))
+                {
+                    invalidPositions.Add(position);
+                }
+                position++;
+            }
+            return invalidPositions;
+        }
+
         public IValueValidator GetNewValueValidator()
         {
-            if (!IsAttached)
-            {
-                throw new ObjectDisposedException("Dlc is already detached");
-            }
+            ThrowIfDetached();
 
             return GetNewValueValidatorInstance();
         }
 
         public IInitInfoCreator GetNewInitInfoCreator()
         {
-            if (!IsAttached)
-            {
-                throw new ObjectDisposedException("Dlc is already detached");
-            }
+            ThrowIfDetached();
 
             // ValueValidator also serves as the init-info creator, so each call returns a separate
             // new validator.
